The lobby table list goes stale when its panel is hidden and then shown again. On being shown, the status filter is reset to every table, but the rows from before stay on screen. Those rows may belong to a narrower filter or be out of date. No new request is sent, because the lobby's connected signal has already fired. The list should match the reset filter as soon as it reappears: drop the old rows and fetch every table again. The first showing, before the lobby is joined, should work exactly as it does now.

Today the list fetches tables in two cases. It fetches once when `ShanLobby.Connected` fires, because `LobbyRequest` is hooked straight onto that event in `OnEnable`. It fetches again whenever the status buttons change the filter and call `LobbyRequest` themselves. `OnEnable` also resets `currentStatusList` to `{ "ALL" }`, because the scene's status buttons start unselected when the panel comes back. It does nothing to the rows that are already under `content`. Those rows are only cleared when a "TableList" reply arrives, at the top of `OnExtensionResponse`.

When the panel is disabled and enabled again after the lobby has been joined, `Connected` has already fired and will probably not fire again. So nothing asks the server for tables. Suppose the user had filtered to a single status, say `{ "Waiting" }`, and the list showed two waiting tables. After hiding and showing the panel, `currentStatusList` is `{ "ALL" }` and the buttons all look unselected. The two waiting tables are still the only rows, and they stay that way until the user clicks a status button. With the change, showing the panel again clears those rows and sends "TableList" with status `["ALL"]`. The reply then fills in every table.

The list needs to know whether the lobby has been joined, so that it only asks again on later showings. I keep a private instance flag, `lobbyJoined`. It is set by a small `OnConnected` handler that replaces the direct `LobbyRequest` subscription, and that handler still calls `LobbyRequest`. The flag is also set whenever a "TableList" reply arrives, because a reply proves the lobby answered even if `Connected` fired while the panel was hidden.

I use an instance field rather than a static one. A fresh component after a scene load then starts with the flag cleared, just as it starts with no rows. `LobbyRequest` itself stays public and static with the same behaviour, because the status buttons call it directly. They also read and change `currentStatusList`, which I leave untouched.

Clearing the rows moves into a `ClearRows` helper shared by `OnEnable` and the reply handler. The helper keeps the existing rule that the template row under `content` is never destroyed. In `OnEnable` both the clearing and the request sit behind `lobbyJoined`. This matters on the first enable: the host scene probably adds the component first and only then assigns `content` and `itemTemplate`, so `OnEnable` may run while `content` is still null. With the guard the first enable only subscribes, exactly as now. Rows can only exist after a reply, and a reply sets the flag, so the guard never leaves stale rows behind.

I considered just calling `LobbyRequest` in `OnEnable` every time. That would send a request before the lobby room is joined, which the class summary rules out. It would also leave the old rows visible until the reply lands. I also considered not resetting the filter on enable, but the existing comment explains that the reset matches the unselected buttons, so the reset is correct and the rows are what is wrong.

A second reply also calls `RemoveProccess("connect")` on the loading indicator again. That is probably harmless when no such process is pending, and the present code already does it after every filter change. The class summary needs to mention the new trigger. A test should pin down three things. First, the first enable sends nothing and touches no rows. Second, after one reply, a disable and enable destroys every row except the template and sends "TableList" with `["ALL"]`. Third, a `Connected` event still results in exactly one request.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The Shan lobby's table list. Once the lobby room is joined, and again whenever the status filter
-/// changes, it asks the server ("TableList") for the tables whose status is in currentStatusList
-/// ("ALL" for every table), and shows one row, a copy of itemTemplate, a table.
+/// The Shan lobby's table list. Once the lobby room is joined, again whenever the list is shown after
+/// that, and whenever the status filter changes, it asks the server ("TableList") for the tables whose
+/// status is in currentStatusList ("ALL" for every table), and shows one row, a copy of itemTemplate,
+/// a table.
 /// </summary>
 public class LobbyList : MonoBehaviour
 {
@@ -15,17 +16,27 @@
     public LobbyItemList itemTemplate;
     public Transform content;
 
+    // Set once the lobby has been joined, so a list shown again can ask for its tables at once.
+    bool lobbyJoined;
+
     void OnEnable()
     {
         // The scene's status buttons start unselected, so the filter starts at every table.
         currentStatusList = new List<string> { "ALL" };
-        ShanLobby.Connected += LobbyRequest;
+        ShanLobby.Connected += OnConnected;
         SFS.ExtensionResponseReceived += OnExtensionResponse;
+        // Connected has already fired if the lobby was joined before, and the rows left from then
+        // may belong to another filter, so drop them and ask again for the reset filter.
+        if (lobbyJoined)
+        {
+            ClearRows();
+            LobbyRequest();
+        }
     }
 
     void OnDisable()
     {
-        ShanLobby.Connected -= LobbyRequest;
+        ShanLobby.Connected -= OnConnected;
         SFS.ExtensionResponseReceived -= OnExtensionResponse;
     }
 
@@ -36,6 +47,21 @@
         SFS.SendExtensionRequest("TableList", sendObject);
     }
 
+    void OnConnected()
+    {
+        lobbyJoined = true;
+        LobbyRequest();
+    }
+
+    void ClearRows()
+    {
+        foreach (Transform row in content)
+        {
+            if (row != itemTemplate.transform)
+                Destroy(row.gameObject);
+        }
+    }
+
     /// <summary>
     /// The reply holds parallel arrays, one entry a table: "tableName", "maxPlayers" (its seat
     /// count), "players" (seats taken) and "tableStatus".
@@ -44,11 +70,8 @@
     {
         if (cmd != "TableList")
             return;
-        foreach (Transform row in content)
-        {
-            if (row != itemTemplate.transform)
-                Destroy(row.gameObject);
-        }
+        lobbyJoined = true;
+        ClearRows();
         string[] tableName = dataObject.GetUtfStringArray("tableName");
         int[] maxPlayers = dataObject.GetIntArray("maxPlayers");
         int[] players = dataObject.GetIntArray("players");
